The render test decodes the .bit header by hand twice. Only the first render checks that the file length matches the width and height, so a truncated or oversized file from the small-size render would pass. Both renders should get the same header decoding and the same length check.

The render test presses R, reads the .bit file and takes the width and height from the low two bytes of the first two 32-bit little-endian fields. It then asserts that the file holds 8 header bytes plus 3 bytes per pixel. After setting r_size to 25 it renders again, but that second check repeats only the width part, bit[0] + 256 * bit[1], inline. It never looks at the height and never checks the length. The second render is the case that matters most, because the comment says a size below the view size must still fit its canvas. A mismatch between header and pixel data there would go unnoticed.

I'll pull the read, the decoding and the length assertion into one static helper beside Record and Records. It returns the bytes and hands the width back through an out parameter. The first render still needs the bytes for its check for a zero byte. The second render needs only the width. Returning a tuple would also work, but the out parameter keeps the call sites short and fits the plain style of the other helpers. The comment about the header layout moves into the helper, so it stays next to the code it describes.

For example, if the second render wrote a 250-wide header with height 100, the file has to be 8 + 3·250·100 = 75008 bytes. Today any length would pass as long as 250 falls in the range. With the helper, a file of 75000 bytes fails the equality. For the first render nothing changes: the same w goes into the same InRange bounds, view * 5 + 35 to view * 5 + 45, and the zero-byte and corner checks stay as they are.

No check is dropped or loosened. The helper reads Program.s + ".bit" exactly as the test did, so it depends on R having just written the file for the current net.

@@ -58,6 +58,21 @@
         for (int i = 2; i <= Program.n; i++)
             s += "|" + Record(i);
         return s;
+    }
+
+    /// <summary>
+    /// Reads the .bit file R wrote for the open net and checks that its pixel data matches the
+    /// size in its header.
+    /// </summary>
+    static byte[] RenderedBit(out int w)
+    {
+        byte[] bit = File.ReadAllBytes(Program.s + ".bit");
+        // Width and height come from the low two bytes of the 32-bit little-endian fields the .bit
+        // layout starts with.
+        w = bit[0] + 256 * bit[1];
+        int h = bit[4] + 256 * bit[5];
+        Assert.Equal(8 + 3 * w * h, bit.Length);
+        return bit;
     }
 
     [Fact]
@@ -199,11 +214,7 @@
         double corner = Program.T[2].a.NullBasedArray[2].x;
         int view = Program.xmax - 20;
         User.Press('R');
-        byte[] bit = File.ReadAllBytes(Program.s + ".bit");
-        // Width and height come from the low two bytes of the 32-bit little-endian fields the .bit
-        // layout starts with.
-        int w = bit[0] + 256 * bit[1], h = bit[4] + 256 * bit[5];
-        Assert.Equal(8 + 3 * w * h, bit.Length);
+        byte[] bit = RenderedBit(out int w);
         Assert.InRange(w, view * 5 + 35, view * 5 + 45);
         // A zero byte means some channel is not white, so something was drawn.
         Assert.Contains((byte)0, bit);
@@ -211,8 +222,8 @@
         // A render size below the view size still fits its canvas.
         Program.r_size = 25;
         User.Press('R');
-        bit = File.ReadAllBytes(Program.s + ".bit");
-        Assert.InRange(bit[0] + 256 * bit[1], view * 25 / 60 + 35, view * 25 / 60 + 45);
+        RenderedBit(out w);
+        Assert.InRange(w, view * 25 / 60 + 35, view * 25 / 60 + 45);
     }
 
     [Fact]
